The status-condition panel lays out every condition of the selected monster as its own row, each one 20 units further down, with no limit. A monster with many conditions pushes rows past the bottom of the panel, and the arrow keys can then highlight a row that cannot be seen. The panel should show only a fixed number of rows at a time and scroll to keep the chosen row in view. Page Up and Page Down should jump a page at a time. When the list is longer than one page, the header should show which part is visible.

Today `mon_special` collects the monster's `own_condition` entries into `specials` and makes one row per entry from the `add` prefab under `full_cont`. Each row is moved down by `60 + 20 * i` from the spot where it was created. Nothing limits `i`. With eight conditions the last row sits 200 units below that spot, and with more it keeps going. The panel itself is a fixed piece of the canvas, so at some count the rows run past its edge.

The problem gets worse in `Update`. The Down arrow lets `choice` climb all the way to `dest_list.Count-1`, and that row is painted red and its description goes into `detail_special`. The player can therefore select a condition whose row is off the panel. They see a description with no visible row to match it. The selection logic is correct; only the layout has no window.

I want a fixed window of rows, which I set at five through a `visible_rows` constant. A `top` index marks the first visible row. Rows outside the window are deactivated, and the rows inside it are placed from the same origin as before, counted from `top` instead of from zero. This keeps the simple per-row `Text` objects the file already uses. The other obvious route would be a Unity `ScrollRect` with a mask. That needs new objects in the scene, which is built in code elsewhere. It also still needs the chosen row kept in view by hand, so switching rows on and off inside this file is the smaller and more predictable change.

To lay rows out again after scrolling, I need the position they were created at. Every row is instantiated under the same parent from the same prefab, so they all start at the same spot. I record the first row's position as `row_origin` and stop moving rows inside the creation loop. Once all rows exist, a new `layout_rows` method positions them. For a visible row at index `i` it subtracts `60 + 20 * (i - top)` from `row_origin.y`, and it sets the row active only when `i` is at least `top` and below `top + visible_rows`. The comment that describes the 60 and 20 offsets moves with this logic, and it now speaks of the top visible row, not the first row.

The header also moves into `layout_rows`, because it has to change as the window scrolls. It stays exactly `状態異常:` when the list fits in one page. When the list is longer, the visible range and the total are appended, for example ` 1-5/8`. The number of rows shown is `Mathf.Min(visible_rows, dest_list.Count - top)`, so the range never claims rows past the end. The empty case keeps its `状態異常特になし` text, because `layout_rows` is only called from the branch that creates rows and from `Update` when rows exist.

In `Update` the existing Up and Down handling stays as it is. Page Down and Page Up are added next to it. Each first sets the row it leaves back to black, the same way the arrows do. Then it moves `choice` by `visible_rows`, clamped with `Mathf.Min` to `dest_list.Count-1` or with `Mathf.Max` to 0. Both keys use the same bounds test as the arrows, so they do nothing at the ends. After all four keys, one check scrolls the window. If `choice` is above `top`, then `top` becomes `choice`. If `choice` is at or past `top + visible_rows`, then `top` becomes `choice - visible_rows + 1`. In either case `layout_rows` runs again. The window scrolls only when the chosen row would otherwise leave it, which feels like normal list scrolling. It is cheaper than laying everything out on every frame, and it keeps red painting on every frame as it is now.

`mon_special` resets `top` to 0 next to `choice = 0`, and Escape resets it as well. Without these resets, a panel that was closed while scrolled could open for another monster with a window starting partway down. Escape still destroys every row in `dest_list`, hidden ones included, because `Destroy` does not care whether an object is active.

Take eight conditions as an example. Today the rows sit at offsets 60, 80, and so on up to 200 below the origin, all active, and the header reads `状態異常:`. With the new code, rows 0 to 4 sit at 60 to 140 below the origin, rows 5 to 7 are inactive, and the header reads `状態異常: 1-5/8`. Pressing Down five times brings `choice` to 5. That is past `top + visible_rows - 1`, so `top` becomes 1, rows 1 to 5 are shown at 60 to 140, and the header reads `状態異常: 2-6/8`. Pressing Page Down once from the start gives the same `choice` of 5 and the same window.

With three conditions, nothing changes from today. `top` stays 0, all three rows are active at offsets 60, 80 and 100, and the header stays `状態異常:`. Neither Up nor Down can push `choice` outside the window, so `layout_rows` runs only once, from `mon_special`. This matters because most monsters probably carry few conditions, and their panel should look exactly as it does now.

The public surface is unchanged. `mon_special(turn_system)` keeps its signature, and the scene builder sets `add` from the `condition_row` prefab as before. Hidden rows come from the same prefab, and they are only switched inactive. The handoff back to `keep_turn` on Escape is also unchanged: `from_cool_time`, `detail_selecting` and the reopened `select_window`.

There are some edge cases. With exactly `visible_rows` conditions, the header gets no suffix, because the test is `dest_list.Count > visible_rows`. With six conditions, Page Down from row 0 clamps to row 5, and `top` becomes 1. Page Up from row 5 goes back to 0 and scrolls `top` back to 0. The colour reset before each move means a row that scrolls out of view is never left red. When it scrolls back in, it shows black.

A test should open the panel on a monster with eight conditions and check that exactly five rows are active and that the header shows `1-5/8`. After five Down presses it should check that `top` is 1 and that row 5 is active and red. It should also check that the three-condition case still gives offsets of 60, 80 and 100 and the plain header. Finally, it should press Escape and check that all rows, including inactive ones, are destroyed, and that reopening starts at the top again.

@@ -18,6 +18,10 @@
     private Color red = new Color(1f,0f,0f,1f);
     private bool showing;
     private turn_system keep_turn;
+    // At most this many condition rows are shown at once; the rest are reached by scrolling.
+    private const int visible_rows = 5;
+    private int top;
+    private Vector3 row_origin;
     /// <summary>
     /// turn_System.target indexes your_monsters first and then my_monsters: with 3 entries in
     /// your_monsters, target 4 reads my_monsters[1].
@@ -27,6 +31,7 @@
         keep_turn = turn_System;
         showing = true;
         choice = 0;
+        top = 0;
         this.gameObject.SetActive(true);
         specials.Clear();
         string temp = "状態異常:\n";
@@ -54,19 +59,20 @@
         }
         else
         {
-            GameObject.Find("full_special").GetComponent<Text>().text = ("状態異常:");
             var master = GameObject.Find("full_cont");
             for(int i = 0;i < specials.Count;i++)
             {
-                // The first row is placed 60 units below the parent's position, and each next
-                // row 20 units below the one before.
+                // Every row is created at the same spot under the parent; that spot is kept as the
+                // origin that layout_rows measures from.
                 GameObject ts = Instantiate(add,master.transform);
                 ts.GetComponent<Text>().text = specials[i];
-                var temp_posi = ts.GetComponent<RectTransform>().position;
-                temp_posi.y -= 60 + 20 * i;
-                ts.GetComponent<RectTransform>().position = temp_posi;
+                if(i == 0)
+                {
+                    row_origin = ts.GetComponent<RectTransform>().position;
+                }
                 dest_list.Add(ts);
             }
+            layout_rows();
         }
     }
     void Update()
@@ -86,6 +92,25 @@
                 dest_list[choice].GetComponent<Text>().color = black;
                 choice --;
             }
+            // Page Down and Page Up move a whole page of rows at a time, stopping at the first and
+            // last row.
+            if(Input.GetKeyDown(KeyCode.PageDown) && choice < dest_list.Count-1)
+            {
+                dest_list[choice].GetComponent<Text>().color = black;
+                choice = Mathf.Min(choice + visible_rows, dest_list.Count-1);
+            }
+            if(Input.GetKeyDown(KeyCode.PageUp) && choice > 0)
+            {
+                dest_list[choice].GetComponent<Text>().color = black;
+                choice = Mathf.Max(choice - visible_rows, 0);
+            }
+            // When the chosen row leaves the visible window, the window scrolls just far enough to
+            // show it.
+            if(choice < top || choice >= top + visible_rows)
+            {
+                top = choice < top ? choice : choice - visible_rows + 1;
+                layout_rows();
+            }
             // The current row is painted red each frame, and the detail text shows the description
             // of that row's condition name.
             dest_list[choice].GetComponent<Text>().color = red;
@@ -100,6 +125,7 @@
        if(Input.GetKeyDown(KeyCode.Escape) && showing == true)
        {
             showing = false;
+            top = 0;
             this.gameObject.SetActive(false);
             if(dest_list.Count > 0)
             {
@@ -118,6 +144,33 @@
        }
     }
     /// <summary>
+    /// Shows only the rows from top up to visible_rows of them, places them under row_origin, and
+    /// puts the visible range into the header when the list is longer than one page.
+    /// </summary>
+    void layout_rows()
+    {
+        int shown = Mathf.Min(visible_rows, dest_list.Count - top);
+        for(int i = 0;i < dest_list.Count;i++)
+        {
+            bool visible = i >= top && i < top + visible_rows;
+            dest_list[i].SetActive(visible);
+            if(visible)
+            {
+                // The top visible row is placed 60 units below the origin, and each next visible
+                // row 20 units below the one before.
+                var temp_posi = row_origin;
+                temp_posi.y -= 60 + 20 * (i - top);
+                dest_list[i].GetComponent<RectTransform>().position = temp_posi;
+            }
+        }
+        string header = "状態異常:";
+        if(dest_list.Count > visible_rows)
+        {
+            header += " " + (top + 1) + "-" + (top + shown) + "/" + dest_list.Count;
+        }
+        GameObject.Find("full_special").GetComponent<Text>().text = header;
+    }
+    /// <summary>
     /// Maps each of the two known condition names to its description and any other name to an empty
     /// string.
     /// </summary>
